When a shutter is asked to close while it is still opening, or the reverse, it ignores the request until the current slide has run its full length, and only then travels all the way back. Quick toggles therefore feel laggy, and the shutter shows a state nobody wants any more. It should turn round at once from wherever it is, without jumping, and take only as long as the distance left deserves. Uninterrupted moves should keep their present duration, curves and sounds. Code waiting on a request that the opposite one overrides must be released, not left hanging.

Update currently returns early whenever currentState is Opening or Closing. A request made during a move is remembered in desiredState, but nothing acts on it until the tween's onComplete callback has put the shutter into IdleOpen or IdleClosed. The comment above that check describes this as not losing the request, which is true, but the user pays for the rest of a slide that is already unwanted.

The second half of the problem is in the two TweenLocalPosition calls. Each has fixed ends: opening runs from closedPosition + startPosition to openPosition + startPosition, and closing runs the other way. If I only removed the early return, a close requested halfway up would snap the shutter to fully open before sliding down. So the early return protects against a jump, and both have to change together.

A concrete case shows the cost. Take a start of (10, 5), a closedPosition of (0, 0) and an openPosition of (0, 131), so the slide goes from y 5 to y 136. Suppose SHUTTER_DURATION * durationScale comes to 0.4 seconds and the curves are linear. A close is requested 0.1 seconds into opening, with the shutter at y 37.75. Today it carries on for 0.3 seconds to 136 and then spends 0.4 seconds closing, so it is shut about 0.7 seconds after the request.

With the new behaviour the same request starts a closing move at y 37.75 on the next Update. The distance left is 32.75 out of 131, a quarter of the travel, so the move lasts 0.1 seconds. If the request comes at y 103.25, three quarters of the way up, the return takes 0.3 seconds instead of the 0.1 plus 0.4 it takes now. An uninterrupted move covers the whole travel, its share is 1, and it keeps the full duration.

The obvious smaller route is to keep the tween and start a second one from the current position. That only works if the first one can be stopped. Nothing in these calls hands back something I can cancel, and I don't want to guess at what TweenExtension offers. Two tweens writing the same localPosition would fight each other, and the stale one would still fire its completion callback and set the wrong resting state.

So I let the component own the motion. StartMove records the start, the end, the curve and the duration, and AdvanceMove steps the position from Update. Starting another move simply overwrites those values, so there is never a leftover animation to cancel. OnOpened and OnClosed stay the only way an animated move reaches its resting state, and they now run from AdvanceMove when the time is up.

Where a move begins depends on whether it interrupts another. From rest, it starts at the fixed resting position, exactly the value passed to the tween today. Only when currentState is already Opening or Closing do I read the shutter's localPosition. Reading it in every case would be shorter, but it would also pick up any displacement made elsewhere while the shutter rests, and that is a difference nobody is asking for.

The duration is scaled by distance rather than by elapsed time. With an easing curve the two are not the same: halfway through the time may be well past halfway in position, and what the eye judges is speed over the remaining distance. I clamp the share to 1 in case a curve overshoots, so a reversal never lasts longer than a full slide. If the open and closed positions coincide there is no travel to divide by, and the full duration applies as before. A zero duration finishes on the first step.

The curves need a little care. I evaluate the opening or closing curve over progress from 0 to 1 and interpolate unclamped, so an overshooting curve can still overshoot. A curve without keys falls back to linear motion. The last step places the shutter exactly on the target rather than on the curve's final value. The tween probably does something close to this, but its handling of overshoot and empty curves still has to be checked against the shutters in use.

The clock is another thing to verify. AdvanceMove uses Time.deltaTime. The tween call passes a bare true whose meaning I can't tell from the call itself; if it selects unscaled time, shutters that must move while the game is paused would need Time.unscaledDeltaTime instead. Motion now also depends on this component receiving Update, whereas the tween is started on the shutter graphic and is probably driven from there.

Waiting callers are the part that would break silently. WaitForOpen loops until currentState is IdleOpen, and today an opening always gets there, even with a close pending. Once a move can be abandoned, that state may never arrive, and a caller would sit there until some later opening. CoffeeMachine, for one, yields directly on the result of Open. So each wait also ends when its request has been overridden: the opposite state is wanted, or the shutter is now moving the other way with nothing else pending.

The same condition covers an existing hang. If a closed shutter gets Open and then Close before the next Update, currentState already equals desiredState, no move starts, and the loop in WaitForOpen has nothing to end it. Now it is released on its next poll. The consequence for callers is that the end of a wait no longer proves the state was reached, so anyone who cares should look at isOpen or isClosed afterwards. StartScreenHandler already polls those two properties directly, and they keep their meaning, though a reversed opening no longer passes through isOpen.

Requests for the side the shutter already rests on or heads for stay harmless: asking to open during Opening starts nothing, and a close followed by an open within one frame cancels out without a twitch. Sounds follow the moves that really happen. A reversal plays openShutter or closeShutter when it begins, as any move does, and the arrival sound of the abandoned move is not played because its callback is never reached.

A play mode test should open a shutter, request a close partway, and check that the position never increases afterwards, that isOpen never becomes true, and that closing takes the proportional time. It should pin that a coroutine yielding on the overridden Open resumes, including when Open and Close arrive in the same frame. A plain uninterrupted open should still take the full duration and end exactly on openPosition + startPosition, and several rapid reversals should show no jump between frames.

@@ -1,9 +1,11 @@
 /*
  * Slides a shutter graphic between a closed and an open local position, both offset from where the
  * shutter sits at Awake. Open and Close only record the wanted state and hand back a coroutine
- * that ends once the shutter reaches that state. Update starts the tween when the current and
- * wanted states differ. The tween's completion callbacks, OnOpened and OnClosed, set the resting
- * state. SetInstant jumps straight to a state without animating, and while a tutorial is shown
+ * that ends once the shutter reaches that state or the opposite request overrides it. Update
+ * starts a move when the wanted state is not the one the shutter rests in or heads for; a move
+ * already running is turned round from where the shutter is. Update also advances the move, and
+ * when it arrives OnOpened or OnClosed sets the resting state.
+ * SetInstant jumps straight to a state without animating, and while a tutorial is shown
  * outside treatment, opening can be refused by the requireToOpen list.
  */
 using System.Collections;
@@ -60,6 +62,17 @@
     /// </summary>
     public bool isResting => desiredState == State.None && (isOpen || isClosed);
 
+    bool isMoving => currentState == State.Opening || currentState == State.Closing;
+    bool isHeadingOpen => isOpen || currentState == State.Opening;
+    bool isHeadingClosed => isClosed || currentState == State.Closing;
+
+    /// <summary>
+    /// False once the opposite request has overridden this one, whether that request is still
+    /// pending or has already turned the shutter round.
+    /// </summary>
+    bool isOpeningWanted => desiredState == State.IdleOpen || (desiredState == State.None && currentState == State.Opening);
+    bool isClosingWanted => desiredState == State.IdleClosed || (desiredState == State.None && currentState == State.Closing);
+
     public AnimationCurve openingMovement;
     public AnimationCurve closingMovement;
 
@@ -68,6 +81,16 @@
     /// openPosition (0, 131) puts the open shutter at (10, 136).
     /// </summary>
     Vector2 startPosition;
+
+    /// <summary>
+    /// The running move, set by StartMove and only meaningful while Opening or Closing. Positions
+    /// are local and already include startPosition.
+    /// </summary>
+    Vector2 moveFrom;
+    Vector2 moveTo;
+    AnimationCurve moveCurve;
+    float moveDuration;
+    float moveElapsed;
 
     /// <summary>
     /// Repeated Open or Close calls return the same running wait coroutine instead of starting
@@ -159,8 +182,9 @@
     IEnumerator WaitForClosed()
     {
         // Polls once per frame, so callers can yield on the returned coroutine until OnClosed sets
-        // IdleClosed.
-        while (currentState != State.IdleClosed)
+        // IdleClosed. Also ends when an open request overrides the close, since IdleClosed may
+        // then never be reached.
+        while (currentState != State.IdleClosed && isClosingWanted)
         {
             yield return null;
         }
@@ -168,7 +192,7 @@
     }
     IEnumerator WaitForOpen()
     {
-        while (currentState != State.IdleOpen)
+        while (currentState != State.IdleOpen && isOpeningWanted)
         {
             yield return null;
         }
@@ -200,40 +224,69 @@
         this.Tween(p => display.color = ((int)(p * 5) % 2) == 0 ? error : off, 1.0f, 0.0f);
     }
 
+    void StartMove(State movingState, Vector2 restingFrom, Vector2 to, AnimationCurve curve)
+    {
+        // From rest the move covers the full travel; a move that interrupts another one starts
+        // where the shutter is now, so it never jumps.
+        moveFrom = isMoving ? (Vector2)shutter.transform.localPosition : restingFrom;
+        moveTo = to;
+        moveCurve = curve;
+
+        // A shorter way takes proportionally less time, e.g. a quarter of the travel takes a
+        // quarter of the duration.
+        float travel = Vector2.Distance(restingFrom, to);
+        float share = travel > 0 ? Mathf.Clamp01(Vector2.Distance(moveFrom, to) / travel) : 1;
+        moveDuration = SHUTTER_DURATION * durationScale * share;
+        moveElapsed = 0;
+
+        currentState = movingState;
+        // Clearing the request here lets a new request made during the move be told apart from
+        // the one that started it.
+        desiredState = State.None;
+        shutter.gameObject.SetActive(true);
+        shutter.transform.localPosition = moveFrom;
+    }
+
+    void AdvanceMove()
+    {
+        moveElapsed += Time.deltaTime;
+        float p = moveDuration > 0 ? Mathf.Clamp01(moveElapsed / moveDuration) : 1;
+        if (p < 1)
+        {
+            // A curve without keys counts as linear; unclamped, so that a curve may overshoot.
+            bool hasCurve = moveCurve != null && moveCurve.length > 0;
+            shutter.transform.localPosition = Vector2.LerpUnclamped(moveFrom, moveTo, hasCurve ? moveCurve.Evaluate(p) : p);
+            return;
+        }
+
+        shutter.transform.localPosition = moveTo;
+        if (currentState == State.Opening) { OnOpened(); }
+        else { OnClosed(); }
+    }
+
     void Update()
     {
-        // A request made during a move is not lost: e.g. Close during Opening leaves desiredState
-        // IdleClosed, and once OnOpened sets IdleOpen, the next Update starts closing.
-        if (currentState == desiredState || currentState == State.Opening || currentState == State.Closing)
-        {
-            return;
-        }
-
-        if (desiredState == State.IdleOpen)
-        {
-            currentState = State.Opening;
-            // Clearing the request here lets a new request made during the move be seen after it
-            // ends.
-            desiredState = State.None;
+        // A request for the opposite side takes effect at once, even during a move: e.g. Close
+        // during Opening starts closing here without waiting for OnOpened.
+        if (desiredState == State.IdleOpen && !isHeadingOpen)
+        {
+            StartMove(State.Opening, closedPosition + startPosition, openPosition + startPosition, openingMovement);
             if (playAudio)
             {
                 AudioHandler.Instance.openShutter.Play();
             }
-            shutter.gameObject.SetActive(true);
-            // The tween always runs from the full closed position to the open one, whatever the
-            // shutter's current position.
-            shutter.TweenLocalPosition(closedPosition + startPosition, openPosition + startPosition, SHUTTER_DURATION * durationScale, 0.0f, true, openingMovement, TweenExtension.PlaybackMode.Forward, onComplete: OnOpened);
-        }
-        else if (desiredState == State.IdleClosed)
-        {
-            currentState = State.Closing;
-            desiredState = State.None;
+        }
+        else if (desiredState == State.IdleClosed && !isHeadingClosed)
+        {
+            StartMove(State.Closing, openPosition + startPosition, closedPosition + startPosition, closingMovement);
             if (playAudio)
             {
                 AudioHandler.Instance.closeShutter.Play();
             }
-            shutter.gameObject.SetActive(true);
-            shutter.TweenLocalPosition(openPosition + startPosition, closedPosition + startPosition, SHUTTER_DURATION * durationScale, 0.0f, true, closingMovement, TweenExtension.PlaybackMode.Forward, onComplete: OnClosed);
+        }
+        else if (isMoving)
+        {
+            AdvanceMove();
         }
 
     }
